The address lookup in the search dialog loads, maps and serializes its results from scratch on every request from the page, even when the page has just asked for the same text. Someone who types a name, deletes a letter and types it again pays the full cost each time, and the page waits on each call. Asking again for a recently looked-up text should be answered at once. An answer may be at most a minute old, must not outlive one showing of the dialog or the choosing of a result, and must otherwise match today's.

The lookup entry point is ShowMessage, which despite its name displays nothing. It hands the text to AddressRepository.LoadByNameOrNumber with false as the second argument, passes what comes back to ContactSearchMapper.SerializeResults and returns the JSON. Nothing is kept between calls, so the cost of a call depends only on the text and never on whether the same text was answered a moment ago. Of the calls in this form it is the one a page would probably make most often, since a search box tends to ask again whenever its content changes.

Take a user who types "Mos", goes on to "Mosk", then deletes the last letter. The page probably asks for "Mos", "Mosk" and "Mos" in that order. Under the present line that is three loads, three mappings and three serializations, and the third produces what the first already produced. With the new lines the first two requests still load, and the third finds the JSON stored for "Mos" and returns it without touching the repository. Every later correction back to a recent spelling gains in the same way.

The wait matters because the call returns its result directly: whoever asks is held until the repository and the mapper are finished. Moving the load to another thread would address that wait too, but the result would then have to reach the page by some other route, and the page would have to be rewritten to receive it. The signature takes a string and returns a string, and I want to keep that contract exactly. Avoiding repeated loads helps without asking anything of the page.

A tempting alternative is to narrow an earlier result: if "Mos" has been loaded, filter it in memory for "Mosk". That would be valid only if I knew exactly how LoadByNameOrNumber matches, whether it limits the number of rows, and how it orders them. A capped result for the shorter text could lack rows that belong to the longer one. So I reuse an answer only when the text is equal character for character. "mos" and "Mos" count as different requests, as do texts that differ by a trailing space, because the repository may treat them differently.

What I store is the finished JSON, not the loaded rows. The string is exactly what the method returns, so a repeat skips the mapper as well as the load. It is also immutable, so nothing that happens to it on the page's side can damage the stored copy. The false argument never varies, which means the text alone identifies a request and no wider key is needed.

Reuse brings one real change in behaviour, which is staleness. Somebody can change an address at another workstation while the dialog is open, and today the next request would probably pick that up. I limit this with LookupLifetime, set to sixty seconds. The age is measured from the moment just before the load starts, so a slow query does not make its answer look younger than it is. Reusing an answer does not renew it either: a text asked for every few seconds is still loaded afresh once its minute is over.

The boundary is worth stating exactly. FindLookup rejects an answer when its age is greater than or equal to the lifetime. If "Mos" is loaded at zero seconds, a request at fifty-nine seconds gets the stored string, and one at sixty seconds goes to the repository again. I measure with a Stopwatch instead of DateTime.Now, because a correction of the system clock during the minute would otherwise stretch or shorten the period in an arbitrary way.

There are two moments when remembered answers should go regardless of age. One is SearchBrowserForm_Load: a form shown as a dialog can be closed and shown again on the same instance, and the second showing should begin with current data. The other is ShowPage, where onRecordSelected receives the chosen result. That callback may well save something that affects addresses, and although Close follows, a closing handler can cancel it. I clear the list before the callback, so it is empty even if the callback throws and the dialog stays up.

The amount held also needs a bound, because short texts can match many addresses and give long JSON. I keep at most thirty-two answers in a linked list, with the most recently used first. A hit moves its entry to the front, and once a new entry takes the count above the limit the last one is dropped. Finding a text means walking up to thirty-two short strings, which is negligible next to a load, so a dictionary alongside the list would add bookkeeping without a useful gain.

The list also settles the question of a null text. Today null simply goes on to the repository, and whatever happens there is what the page gets. A dictionary keyed by the text would throw for null before the repository was reached, which would be a new failure. Comparing strings with the inequality operator in a list walk has no such trouble: null matches only null, and the first request with it reaches LoadByNameOrNumber just as now.

Failures must not be remembered. If the load or the serialization throws, control never reaches RememberLookup, the exception goes to the caller as it does today, and the next request for the same text tries again. Should the mapper ever return null, FindLookup's null result is read as a miss, so the request is loaded again, which is the present behaviour. A result with no matches is an ordinary JSON string and is kept like any other, within the same minute.

I also consider a second request arriving while the first is still loading, since a wait on a user interface thread can let other calls in. Both would then miss, both would load, and two entries for one text could sit in the list. That is harmless: the walk stops at the entry nearest the front, the other ages out or is pushed off the end, and no walk is in progress while a load runs. All the new members are private, so the class shows script the same methods as before.

A test should pin the sequence "Mos", "Mosk", "Mos" to two loads and three answers, with the first and third equal. It should also check that a request after a full minute loads again, that the thirty-third distinct text pushes out the least recently used one, that a failed load is retried, and that showing the dialog again or calling ShowPage forgets everything. The repository is called statically here, so counting loads probably needs a database-level counter or a manual check with a query trace.

@@ -3,9 +3,12 @@
  * public methods. The constructor keeps the record to prefill, a callback for the chosen result, a
  * token and a support expiry date. The page can read the current record and the search settings,
  * run an address lookup, and return a chosen result, which is deserialized, passed to the callback
- * and closes the form.
+ * and closes the form. Answers to recent address lookups are kept for a short while, so a page that
+ * asks for the same text again is served without loading the addresses another time.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using Bankruptcy.Core;
@@ -35,6 +38,29 @@
         private System.Action<C> onRecordSelected;
         private string searchToken;
         private DateTime supportExpiresOn;
+        /// <summary>
+        /// Enough for the spellings a user goes through while typing and correcting a search text.
+        /// </summary>
+        private const int MaxRememberedLookups = 32;
+        /// <summary>
+        /// Addresses can change elsewhere while the dialog is open, so an answer is reused only
+        /// for this long after it was loaded.
+        /// </summary>
+        private static readonly TimeSpan LookupLifetime = TimeSpan.FromSeconds(60);
+        // Most recently used answer first.
+        private readonly LinkedList<RememberedLookup> rememberedLookups = new LinkedList<RememberedLookup>();
+        // Measures the age of answers independently of changes to the system clock.
+        private readonly Stopwatch lookupClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// One answered address lookup: the text asked for, the JSON returned and when it was asked.
+        /// </summary>
+        private sealed class RememberedLookup
+        {
+            public string Text;
+            public string Json;
+            public TimeSpan AskedAt;
+        }
         #endregion
         #region отрисовка формы
         public SearchBrowserForm(C record, System.Action<C> onSelected, string token, DateTime supportUntil)
@@ -68,6 +94,8 @@
 
         private void SearchBrowserForm_Load(object sender, EventArgs e)
         {
+            // The same instance can be shown again, and each showing starts from current data.
+            rememberedLookups.Clear();
             aait.Navigate(AppPaths.R());
         }
         public void Dismiss ()
@@ -82,6 +110,8 @@
             ResponseJson = json;
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             C result = serializer.Deserialize<C>(json);
+            // The callback may change addresses, and closing can still be cancelled afterwards.
+            rememberedLookups.Clear();
             onRecordSelected(result);
             Close();
         }
@@ -95,6 +125,43 @@
             }
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             return serializer.Serialize(record);
+        }
+        /// <summary>
+        /// Returns the remembered answer for exactly this text, or null if there is none that is
+        /// recent enough.
+        /// </summary>
+        private string FindLookup(string text)
+        {
+            LinkedListNode<RememberedLookup> node = rememberedLookups.First;
+            while (node != null && node.Value.Text != text)
+            {
+                node = node.Next;
+            }
+            if (node == null)
+            {
+                return null;
+            }
+            rememberedLookups.Remove(node);
+            if (lookupClock.Elapsed - node.Value.AskedAt >= LookupLifetime)
+            {
+                return null;
+            }
+            // Moving the entry to the front keeps it longer but does not renew its age.
+            rememberedLookups.AddFirst(node);
+            return node.Value.Json;
+        }
+        private void RememberLookup(string text, string json, TimeSpan askedAt)
+        {
+            rememberedLookups.AddFirst(new RememberedLookup
+            {
+                Text = text,
+                Json = json,
+                AskedAt = askedAt
+            });
+            if (rememberedLookups.Count > MaxRememberedLookups)
+            {
+                rememberedLookups.RemoveLast();
+            }
         }
         public string BuildSearchSettingsJson()
         {
@@ -127,7 +194,15 @@
         {
             // Returns the lookup results for the given text as serialized JSON rather than
             // displaying anything.
-            return ContactSearchMapper.SerializeResults(AddressRepository.LoadByNameOrNumber(text, false));
+            string json = FindLookup(text);
+            if (json == null)
+            {
+                // Taken before the load, so a slow query does not make its answer look newer.
+                TimeSpan askedAt = lookupClock.Elapsed;
+                json = ContactSearchMapper.SerializeResults(AddressRepository.LoadByNameOrNumber(text, false));
+                RememberLookup(text, json, askedAt);
+            }
+            return json;
         }
         #endregion
     }
